The overall graphics quality should read Custom exactly when an individual graphics option has been changed away from what was there. Today it is wrong in both directions. Switching ambient occlusion or bloom leaves the overall quality showing a preset that no longer matches, while setting texture, lighting, shadows, vertical sync or anti-aliasing to the value it already has throws the chosen preset away. Make all seven options behave alike: a real change marks the quality Custom, and a repeated value leaves it alone. The options' own stored values, ranges and kinds of control must stay as they are.

The overall quality level is a summary of the individual graphics options, and Custom is the value that says the summary no longer describes a preset. For that to be useful, it has to appear when an option departs from what was set and stay away when nothing has moved. The present setters get this wrong in two ways, and both come from where and how the mark is made.

The first fault is in the five integer options. The setters for textureQuality, lightningQuality, shadowsQuality, verticalSync and antiAliasing each store the incoming value and then assign EGraphicsQuality.Custom to UserSettings.GraphicsQuality. Nothing compares the incoming value with the stored one, so the mark means only that the setter ran, not that an option changed.

The second fault is in the two toggles. The ambientOcclusion and bloom setters convert the integer to a bool, store it, and stop there. The comment in the texture setter says that the same pattern of writing and then marking Custom holds for each option below, and these two sit below it without following it. A player who turns bloom off therefore still sees the preset name, although the picture has departed from it.

Two inputs make this concrete. Suppose GraphicsQuality is 0 and verticalSync is 1, and the vertical sync setter receives 1. Under the present lines verticalSync stays 1 and GraphicsQuality becomes Custom, so the preset is lost for nothing. Under the new lines verticalSync is still written as 1, the value read back equals the one read before, and GraphicsQuality stays 0. If the setter receives 2 instead, both versions store 2 and mark Custom, which is right.

Now take GraphicsQuality at 0 with bloom on, and a bloom setter that receives 0. Today bloom becomes false and GraphicsQuality stays 0. With the change, the getter gives 1 before the write and 0 after it, so the quality becomes Custom. A bloom setter that receives 1 in the same starting state leaves both members as they were.

The smallest repair would be to paste the Custom assignment into the two toggles and an if into the other five setters. That leaves seven copies of one rule, and the bloom and ambient occlusion gap shows how easily a copied rule gets left out. I prefer to state it once, in a private method MarkCustomOnChange that takes the option's getter and its plain write and returns the setter. Each option then supplies only what differs, namely which member it stores to, and it already has a getter to hand over.

Inside that method I read the option before the write and again after it, rather than comparing the stored value with the incoming one. The toggles are the reason. Their conversion treats every nonzero integer as true, while the getter only ever reports 0 or 1. If bloom is on and the setter receives 2, a comparison with the incoming value would see 2 against 1 and call it a change, although the bool stays true. Reading back compares what is stored with what was stored, and that holds for integers and bools alike.

I also keep the write unconditional. Returning early on an equal value would save an assignment, but it would mean that a repeated value no longer reaches the member at all. If any of those members does more than hold a value when assigned, skipping the write would alter that too, and the task does not ask for it. Only the mark depends on the comparison. The order stays as it is in the five integer setters, with the option stored first and the quality marked afterwards.

There is one neighbouring behaviour I leave alone. If an option is changed and then set back to its earlier value, both steps are real changes and the quality stays Custom. Going back to the preset's name would need a comparison of every option against the preset's values, which is a different feature. Likewise, when the quality is already Custom, a real change assigns Custom again and a repeated value leaves it untouched, so the result is the same either way.

Two things outside these setters still have to be checked. The code that applies a preset probably stores the options on the settings object directly and not through these actions; if it did go through them, the order in which it sets the overall level would matter, as it already does for the five integer options today. I should also confirm that presets cover ambient occlusion and bloom. The comment treats them as part of the pattern, and they shape the rendered picture, so marking Custom is the sensible reading even if a preset happens to leave one of them alone.

Nothing changes for callers in terms of shape. UserSettings constructs the controller with itself and returns the result of GetTileActions, and neither signature is involved here. The ranges passed to SettingData, the ESettingOptionType values and the use of ToggleSettingData for the two toggles all stay put, so the controls look the same. What a user notices is only when the overall quality turns into Custom. The comment in the texture setter has to go with the code it describes, and the explanation moves to the shared method, where it is true of every option that uses it.

A test should start from a settings object with a preset level and go through all seven options. For each, setting the current value must keep the preset level, and setting a different valid value must store it and give Custom. The toggles need one more case, where an option that is on receives a nonzero value other than 1 and the level stays put. Starting shadowsQuality at 0 and setting 0 is worth including as well, since 0 is a valid choice there and should not be mistaken for an unset option.

@@ -225,16 +225,32 @@
 			return new SettingData(0, (int)EGraphicsQuality.Custom, getter, setter, ESettingOptionType.Quality);
 		}
 
-		private SettingData CreateTextureQualityData()
-		{
-			Func<int> getter = () => UserSettings.textureQuality;
-			Action<int> setter = value =>
+		/// <summary>
+		/// Wraps the write of a single graphics option, so that the overall quality turns Custom
+		/// only when the stored option really differs afterwards. Writing the value an option
+		/// already has leaves the chosen overall quality in place.
+		/// </summary>
+		private Action<int> MarkCustomOnChange(Func<int> getter, Action<int> write)
+		{
+			return value =>
 			{
-				// The field is written directly, and then the overall quality is marked Custom;
-				// the same pattern holds for each option below.
-				UserSettings.textureQuality = value;
+				int previous = getter();
+				write(value);
+
+				// The option is read back rather than compared with the incoming value, because a
+				// toggle stores any nonzero value as on.
+				if (getter() == previous)
+					return;
+
 				UserSettings.GraphicsQuality = (int) EGraphicsQuality.Custom;
 			};
+		}
+
+		private SettingData CreateTextureQualityData()
+		{
+			Func<int> getter = () => UserSettings.textureQuality;
+			Action<int> setter = MarkCustomOnChange(getter,
+				value => UserSettings.textureQuality = value);
 			// Texture and lighting start at 1, so 0 is never offered; shadows start at 0.
 			return new SettingData(1, (int)EGraphicsQuality.Ultra, getter, setter, ESettingOptionType.Quality);
 		}
@@ -242,44 +258,32 @@
 		private SettingData CreateLightingQualityData()
 		{
 			Func<int> getter = () => UserSettings.lightningQuality;
-			Action<int> setter = value =>
-			{
-				UserSettings.lightningQuality = value;
-				UserSettings.GraphicsQuality = (int) EGraphicsQuality.Custom;
-			};
+			Action<int> setter = MarkCustomOnChange(getter,
+				value => UserSettings.lightningQuality = value);
 			return new SettingData(1, (int)EGraphicsQuality.Ultra, getter, setter, ESettingOptionType.Quality);
 		}
 		
 		private SettingData CreateShadowsQualityData()
 		{
 			Func<int> getter = () => UserSettings.shadowsQuality;
-			Action<int> setter = value =>
-			{
-				UserSettings.shadowsQuality = value;
-				UserSettings.GraphicsQuality = (int) EGraphicsQuality.Custom;
-			};
+			Action<int> setter = MarkCustomOnChange(getter,
+				value => UserSettings.shadowsQuality = value);
 			return new SettingData(0, (int)EGraphicsQuality.Ultra, getter, setter, ESettingOptionType.Shadows);
 		}
 		
 		private SettingData CreateVerticalSyncData()
 		{
 			Func<int> getter = () => UserSettings.verticalSync;
-			Action<int> setter = value =>
-			{
-				UserSettings.verticalSync = value;
-				UserSettings.GraphicsQuality = (int) EGraphicsQuality.Custom;
-			};
+			Action<int> setter = MarkCustomOnChange(getter,
+				value => UserSettings.verticalSync = value);
 			return new SettingData(0, 2, getter, setter, ESettingOptionType.VerticalSync);
 		}
 		
 		private SettingData CreateAntiAliasingData()
 		{
 			Func<int> getter = () => UserSettings.antiAliasing;
-			Action<int> setter = value =>
-			{
-				UserSettings.antiAliasing = value;
-				UserSettings.GraphicsQuality = (int) EGraphicsQuality.Custom;
-			};
+			Action<int> setter = MarkCustomOnChange(getter,
+				value => UserSettings.antiAliasing = value);
 			return new SettingData(0, 5, getter, setter, ESettingOptionType.AntiAliasing);
 		}
 		
@@ -307,14 +311,16 @@
 		private SettingData CreateAmbientOcclusionData()
 		{
 			Func<int> getter =() => UserSettings.ambientOcclusion ? 1 : 0;
-			Action<int> setter = value => UserSettings.ambientOcclusion = (value == 0 ? false : true);
+			Action<int> setter = MarkCustomOnChange(getter,
+				value => UserSettings.ambientOcclusion = (value == 0 ? false : true));
 			return new ToggleSettingData(getter, setter);
 		}
 		
 		private SettingData CreateBloomData()
 		{
 			Func<int> getter = () => UserSettings.bloom ? 1 : 0;
-			Action<int> setter = value => UserSettings.bloom = (value == 0 ? false : true);
+			Action<int> setter = MarkCustomOnChange(getter,
+				value => UserSettings.bloom = (value == 0 ? false : true));
 			return new ToggleSettingData(getter, setter);
 		}
 	}
